Packing a V13 image can silently produce an image that differs from the model. A TU channel priority above 15 spills into the unused high bits of the tuning word and reads back as another number. TU on or off channel masks beyond max_TU_parameters simply vanish. Either way an operator can load a configuration into a device that is not the one they set up. Packing such a model should fail with an InvalidOperationException that says which value does not fit and what the limit is. Models that fit must give exactly the same bytes as today.

The class writes a fixed layout, and its header comment states the rule that each Unpack step and its Pack counterpart handle the same number of bytes. The code keeps to that rule on byte count. What it does not protect is the content: two Pack steps accept model values that the layout has no room for, and they lose information without telling anybody.

The first is PackChannelTlinkTuningTuning. It adds up the flag bits and then adds TU_chanel_Priority shifted left by four, cast to ushort. Nothing limits the priority. The unpacking side takes the word, shifts it right by four and keeps four bits, so only 0 to 15 can come back. The summary on the packing method even says that priority must be in that range to survive a round trip, but the method itself never enforces it.

With the channel and COT flags set and priority 3, the present lines give 1 + 4 + 48, which is 0x0035, and unpacking returns priority 3. With the same flags and priority 20, they give 5 + 320, which is 0x0145. Unpacking that yields the right flags but priority 4, and bit 8, which unpacking discards, is now set in the image. Priority 16 comes back as 0. At 4096 the shifted value is 65536, so under default unchecked arithmetic the cast drops it entirely and the priority again becomes 0.

The flags never suffer, because the shift keeps the priority clear of the low four bits. That makes the fault harder to notice: the tuning looks plausible after a reload, and only the priority is off. I also cannot say what a device does with a set bit in the high byte, so I do not want to send one by accident.

The second step is PackTuChannels. It loops over max_TU_parameters positions for the on list and again for the off list, writes a mask where the list has an item, and otherwise pads with two bytes of 255. The padding is right, since it keeps the section at its fixed size. But the loop stops at the limit whatever the list holds, so a list with two items too many loses its last two masks. The comment records this as behaviour, yet for the person who configured those masks it is plain data loss.

I considered clamping the priority to 15 or masking it to four bits. Masking turns 20 into 4, which is what a reload shows today, only without the stray bit. Clamping turns it into 15, which is still not what was asked for. Both keep the real problem, namely that the image disagrees with the model and nobody hears of it. Widening the field would change the stored format, which is out of the question because the unpacking side and probably the device itself expect four bits.

So the packing step refuses. I use InvalidOperationException in both places, because the fault lies in the state of the model being serialized and a caller can then handle both cases alike. The message carries the offending value or count and the limit, so whoever sees it knows what to correct. I cannot easily name the channel in the priority message without relying on fields of Thead_chanel that I would have to check first, so the message gives the value only.

The priority limit and the shift should stand in one place. Today the packing line and the unpacking line each carry their own literals, and a check would introduce a third copy of the same knowledge. I introduce TuPriorityShift and TuPriorityMax and use them in all three spots. The maximum doubles as the mask on the unpacking side because it is 0b_1111, so decoding gives the same result for every word. The flag literals stay as they are, since they have no part in the fault.

For the mask tables, both lists have to be checked before either is written. If the check sat inside each pass, an oversized off list would only be discovered after the whole on table had gone into _bytes. Checking first means that the step either adds the complete section or adds nothing. The same reasoning puts the priority check at the top of the tuning method, ahead of the AddRange call.

The two loops in PackTuChannels are identical apart from the list, so once the checks are in front I move the loop into a private PackTuChannelMasks and call it for on and then off. The order, the number of positions and the filler stay the same. The parameters are typed as IList of List of byte, which is all that the count and the index need. An empty list still yields max_TU_parameters fillers, and a list with exactly max_TU_parameters items still passes, because the comparison is strictly greater than.

Encs3mEXV14Serializer derives from this class, so it picks up the stricter behaviour wherever it uses these steps without overriding them. That is what I want, since the inherited code has the same limits. For that reason the messages use the Version property instead of a fixed V13, so that a derived serializer that overrides it reports its own version. The helpers and constants are private, and the signatures of the public methods do not change.

One consequence needs care. A failure in either step can come after earlier sections have been placed in _bytes, and I still have to check how the surrounding code resets that buffer and whether it shows the exception to the user. Each step leaves the buffer as it found it, but the sections before it remain. A caller that catches the exception should treat the whole image as unusable and not go on with a partial one. A null list fails as it does now, with a null reference, only slightly earlier when it is the off list.

The comments have to follow. The summary of PackTuChannels must no longer say that surplus items are simply not written, and the one on the tuning method should state the exception instead of a warning. The unpacking summary can now add that packing leaves bits 8 to 15 at zero: the largest word is 15 in the flags plus 240 for priority 15, or 0x00FF. The header comment gains the general rule, so that whoever adds another fixed table sees what is expected.

Tests should pin the boundaries. For the tuning word, priority 3 with the channel and COT flags must still give the bytes 0x35 and 0x00, priority 15 must round trip, and priority 16 must throw with the buffer length unchanged. For the tables, lists that are empty, partly filled and exactly full must give the same bytes as before, and one item over the limit must throw. The case worth most is a valid on list with an oversized off list, checking that nothing at all has been written.

@@ -4,7 +4,9 @@
  * the coefficients. DeserializeList and SerializeList give the section order of the whole image.
  * Apart from the heap, which is unpacked first but packed just before the IEC 61850 part, the two
  * lists name the same sections in the same order. Each Unpack step and its Pack counterpart must
- * read and write the same number of bytes.
+ * read and write the same number of bytes. The layout is fixed, so a channel tuning or a TU mask
+ * table that does not fit into it is refused while packing. Cutting it down instead would give an
+ * image that reads back as a different configuration.
  */
 using PeldeZa.Extensions;
 using System;
@@ -17,6 +19,17 @@
     {
         protected override Encs3mEXVersion Version => Encs3mEXVersion.V13;
         protected override int HeapOffset => 0x2B534;
+
+        /// <summary>
+        /// Position of the lowest priority bit in the channel tuning word.
+        /// </summary>
+        private const int TuPriorityShift = 4;
+
+        /// <summary>
+        /// Highest priority the four bits of the channel tuning word can hold. As all four bits are
+        /// set, it also serves as the mask of the field.
+        /// </summary>
+        private const int TuPriorityMax = 0b_1111;
 
 
         public override void DeserializeList()
@@ -100,9 +113,9 @@
         /// <summary>
         /// Splits a 16-bit word into five fields: bit 0 is the channel-address length, bit 1 the
         /// ASDU-address length, bit 2 the COT length, bit 3 the element-address length, and bits 4
-        /// to 7 the priority. Bits 8 to 15 are discarded. For 0x0035 this gives 1, 0, 1, 0 and
-        /// priority 3. A new Ttuning replaces any existing one, so chanel_tuning must already
-        /// exist.
+        /// to 7 the priority. Bits 8 to 15 are discarded, and packing always leaves them at zero.
+        /// For 0x0035 this gives 1, 0, 1, 0 and priority 3. A new Ttuning replaces any existing
+        /// one, so chanel_tuning must already exist.
         /// </summary>
         public override void UnPackChannelTlinkTuningTuning(Thead_chanel head_chanel)
         {
@@ -112,7 +125,7 @@
             head_chanel.chanel_tuning.tuning.Len_of_ASDU_adress = (byte)((tuningFlags >> 1) & 0b_1);
             head_chanel.chanel_tuning.tuning.Len_of_COT = (byte)((tuningFlags >> 2) & 0b_1);
             head_chanel.chanel_tuning.tuning.Len_of_element_adress = (byte)((tuningFlags >> 3) & 0b_1);
-            head_chanel.chanel_tuning.tuning.TU_chanel_Priority = (ushort)((tuningFlags >> 4) & 0b_1111);
+            head_chanel.chanel_tuning.tuning.TU_chanel_Priority = (ushort)((tuningFlags >> TuPriorityShift) & TuPriorityMax);
         }
 
         /// <summary>
@@ -145,11 +158,20 @@
         /// <summary>
         /// Rebuilds the word that UnPackChannelTlinkTuningTuning splits. Any nonzero length byte
         /// sets its bit, and the priority is shifted into bit 4 and up, so priority 3 with the
-        /// channel and COT flags set gives 0x0035. Priority must be 0 to 15 to survive a round
-        /// trip, because unpacking keeps only bits 4 to 7.
-        /// </summary>
+        /// channel and COT flags set gives 0x0035. Unpacking keeps only bits 4 to 7, so a priority
+        /// above 15 cannot survive a round trip.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The priority is above 15. Nothing has been written for this channel tuning then.
+        /// </exception>
         public override void PackChannelTlinkTuningTuning(Thead_chanel head_chanel)
         {
+            var priority = head_chanel.chanel_tuning.tuning.TU_chanel_Priority;
+
+            if (priority > TuPriorityMax)
+                throw new InvalidOperationException(
+                    $"TU channel priority {priority} does not fit into a {Version} image, the highest priority is {TuPriorityMax}.");
+
             ushort tuningFlags = 0;
 
             if (Convert.ToBoolean(head_chanel.chanel_tuning.tuning.Len_of_chanel_adress))
@@ -164,7 +186,7 @@
             if (Convert.ToBoolean(head_chanel.chanel_tuning.tuning.Len_of_element_adress))
                 tuningFlags += 0b_1000;
 
-            tuningFlags += (ushort)(head_chanel.chanel_tuning.tuning.TU_chanel_Priority << 4);
+            tuningFlags += (ushort)(priority << TuPriorityShift);
 
             _bytes.AddRange(BitConverter.GetBytes(tuningFlags));
         }
@@ -172,30 +194,48 @@
 
         /// <summary>
         /// Writes max_TU_parameters entries for the on list and then for the off list, keeping the
-        /// layout fixed. Positions beyond a list's count are padded with the 2-byte filler 255, and
-        /// list items past max_TU_parameters are not written.
-        /// </summary>
+        /// layout fixed. Positions beyond a list's count are padded with the 2-byte filler 255.
+        /// Both lists are checked before the first mask is written, so the section is either
+        /// complete or absent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the lists has more than max_TU_parameters items.
+        /// </exception>
         public virtual void PackTuChannels()
+        {
+            CheckTuChannelMasksFit(_model.TU_ON_chanels_mask, "TU on");
+            CheckTuChannelMasksFit(_model.TU_OFF_chanels_mask, "TU off");
+
+            PackTuChannelMasks(_model.TU_ON_chanels_mask);
+            PackTuChannelMasks(_model.TU_OFF_chanels_mask);
+        }
+
+        /// <summary>
+        /// Refuses a mask list that is longer than its table in the image. The items past the end
+        /// would otherwise be lost without notice.
+        /// </summary>
+        private void CheckTuChannelMasksFit(IList<List<byte>> masks, string tableName)
+        {
+            if (masks.Count > Encs3mEXConstants.max_TU_parameters)
+                throw new InvalidOperationException(
+                    $"{masks.Count} {tableName} channel masks do not fit into a {Version} image, the table holds {Encs3mEXConstants.max_TU_parameters}.");
+        }
+
+        /// <summary>
+        /// Writes one table of max_TU_parameters masks and pads the positions the list does not
+        /// fill. The list must already have passed CheckTuChannelMasksFit.
+        /// </summary>
+        private void PackTuChannelMasks(IList<List<byte>> masks)
         {
             for (var i = 0; i < Encs3mEXConstants.max_TU_parameters; i++)
             {
-                if (_model.TU_ON_chanels_mask.Count > i)
+                if (masks.Count > i)
                 {
-                    PackChannelMask(_model.TU_ON_chanels_mask[i]);
+                    PackChannelMask(masks[i]);
                 }
                 else
                     _bytes.AddRangeMask<byte>(2, 255);
             }
-
-            for (var i = 0; i < Encs3mEXConstants.max_TU_parameters; i++)
-            {
-                if (_model.TU_OFF_chanels_mask.Count > i)
-                {
-                    PackChannelMask(_model.TU_OFF_chanels_mask[i]);
-                }
-                else
-                    _bytes.AddRangeMask<byte>(2, 255);
-            }
         }
     }
 }
